An order report always covers every activity of the order. GetActivities returns them all, and a blank activityPk makes the material, labor, inspection, other-cost and note rows span them all too. Someone who wants a report on only two of five visits cannot get one.

Let whoever creates the report optionally state, by Pk, which activities it covers. Activity records and all detail rows should then keep to those, even when another activity's Pk is asked for. An empty selection means no activities. Reports created without a selection must stay exactly as they are, and the header keeps describing the whole order.

The class takes one order in its constructor and nothing else, so the order alone decides what a report contains. GetActivities loops over _order.SerialHistoryActivities with no condition, and each activity it meets becomes a record. Nothing a caller passes in can narrow that loop.

The detail methods do have a filter, but it answers a different question. Their Where clause accepts an activity when x.Pk == activityPk or when activityPk is null, empty or whitespace. That gives exactly one activity or all of them, with nothing in between. A report on two visits out of five falls into that gap, and the same three-line condition stands in all five detail methods.

A caller could work around this by calling the detail methods once per wanted Pk and joining the lists, and by throwing away unwanted records from GetActivities. That pushes the report's own job onto whoever prints it. It also wastes work, because GetActivities initializes a SerialHistoryInfoViewModel for every activity, including those that would be dropped afterwards. The choice belongs in the report object.

I put the selection in the constructor and not in the individual methods. The detail methods share one shape, with activityPk, documentFields and detailString, and that shape is probably what the report engine binds to, so an extra parameter there is risky. The selection also describes the report as a whole: if it were given per call, the activity list and the material rows could disagree about which visits are covered. Held as state, it applies to all six methods alike.

The existing one-argument constructor stays and passes null to a new two-argument one. Null means that no selection was made and every activity counts, as today. I prefer an overload to an optional parameter because a one-argument constructor then still exists for code that is already compiled against it or creates the object by reflection.

An empty selection needs a deliberate decision. It could be read as no limit, but a user who clears every choice and then receives the complete order would be surprised. So only null means everything, and an empty collection yields no activity records and no detail rows. The constructor's documentation says this outright, since it is the point a caller is most likely to guess wrong.

The constructor copies the Pks into a HashSet. The copy means that a list the caller goes on changing, for instance one behind a selection screen, does not alter a report that already exists, so repeated calls keep giving consistent answers. It also makes duplicates harmless. The set's default comparison for strings is ordinal and case-sensitive, which matches the == the detail methods already use, so one Pk cannot match in one place and fail in the other.

Two small predicates carry the rule. IsActivitySelected answers whether the selection admits a Pk, and IsActivityReported combines that with the existing activityPk test. GetActivities needs only the first, because it has no activityPk; the five detail methods need both. With the condition in one place, the five copies cannot drift apart when the rule changes again.

The two tests are joined with a logical and, so activityPk can only narrow the selection and never widen it. If a caller asks for the material of an unselected activity, the result is an empty list. That is the right answer: otherwise a detail section could show rows for a visit that has no record in the activity list.

Take an order with activities A1, A2 and A3, each holding one material line. Under the present lines GetActivities gives three records, GetMaterialCost with "" gives three rows, and with "A2" it gives one. There is no way to ask for A1 and A3 together in a single call.

Under the new lines, a report created with the selection A1 and A3 gives two activity records, two material rows for "", one row for "A1" and none for "A2". A report created with the order alone gives three, three and one, as before. With an empty selection every one of those calls gives an empty list. A Pk in the selection that belongs to no activity of the order simply matches nothing and raises no error.

In GetActivities I skip inside the loop and leave the collection expression alone. The skip comes before the record is built and before the info view model is initialized, so an unselected activity costs no lookup. Records still follow the order in which SerialHistoryActivities enumerates them, not the order in which the Pks were passed. In the detail methods I keep the Where call and replace only its lambda, so how the collection is walked does not change either.

Some comments would become false. The opening one says that the order is the only state, the summary of GetActivities promises one record per activity, and the summary of GetMaterialCost says that a blank activityPk includes every activity. I correct all three. The header record describes the order as such, so I leave it whole and say so; its engineer names probably still cover unselected activities as well, which fits a header at order level.

Tests should pin down the default first: with one argument, or with null as the second, the activity records and the rows of all five detail methods equal today's. After that come a selection of two out of three, a blank activityPk under that selection, the Pk of an unselected activity, an empty selection, and a list changed after construction. Each of the five detail methods deserves its own case, since each has its own call to the shared check and a slip in one would not show up in the others.

@@ -4,8 +4,10 @@
  * labor, inspection, other-cost and note methods yield one record per sub-item of the matching
  * group type. Values come mostly from the wrapped order item and its activity and sub-item view
  * models. Fresh SerialHistoryInfoViewModel instances fill in the rest, each initialized with a
- * private keys object that names a Pk and a selection level. The only state is the order passed to
- * the constructor, so the methods can be called in any order and repeatedly.
+ * private keys object that names a Pk and a selection level. The only state is the order and the
+ * optional activity selection passed to the constructor, so the methods can be called in any order
+ * and repeatedly. With a selection, the activity and detail records cover only the selected
+ * activities, while the header record still describes the whole order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,33 @@
     /// </summary>
     SerialHistoryListItemViewModel _order;
 
+    /// <summary>
+    /// Pks of the activities the report is limited to, or null when no selection was made and every
+    /// activity of the order is reported. An empty set is a real selection that matches nothing.
+    /// </summary>
+    HashSet<string> _selectedActivityPks;
+
+    /// <summary>
+    /// Creates a report that covers every activity of the order.
+    /// </summary>
     public SerialHistoryOrderReportViewModel(SerialHistoryListItemViewModel order)
+        : this(order, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a report limited to the activities whose Pk is in selectedActivityPks. Null means no
+    /// limit, whereas an empty collection gives a report without any activity or detail records.
+    /// Pks that belong to no activity of the order are ignored. The header record is not affected
+    /// by the selection.
+    /// </summary>
+    public SerialHistoryOrderReportViewModel(SerialHistoryListItemViewModel order, IEnumerable<string> selectedActivityPks)
     {
         _order = order;
+
+        // The Pks are copied, so later changes to the caller's collection do not alter the report.
+        if (selectedActivityPks != null)
+        { _selectedActivityPks = new HashSet<string>(selectedActivityPks); }
     }
 
     public string OrderNumber
@@ -86,10 +112,11 @@
     }
 
     /// <summary>
-    /// Produces one record per activity, in the order SerialHistoryActivities enumerates them, and
-    /// an empty list when the order has none. Each activity costs one extra
-    /// SerialHistoryInfoViewModel initialization at activity level to fetch engineer names,
-    /// activity text, contract and warranty.
+    /// Produces one record per selected activity, or per activity of the order when no selection was
+    /// made. Records follow the order in which SerialHistoryActivities enumerates them, not the
+    /// order of the selection, and the list is empty when no activity qualifies. Each reported
+    /// activity costs one extra SerialHistoryInfoViewModel initialization at activity level to fetch
+    /// engineer names, activity text, contract and warranty.
     /// </summary>
     public List<Dictionary<string, object>> GetActivities()
     {
@@ -97,6 +124,10 @@
 
         foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities)
         {
+            // Skipped before the info lookup below, so unselected activities cost nothing.
+            if (!IsActivitySelected(vm.Pk))
+            { continue; }
+
             Dictionary<string, object> activityData = new Dictionary<string, object>();
 
             activityData.Add("ActivityPlannedStartTimeDisplayValue", vm.ActivityPlannedStartTimeDisplayValue);
@@ -130,18 +161,38 @@
     }
 
     /// <summary>
+    /// Tells whether the selection given to the constructor admits the activity with this Pk; without
+    /// a selection every activity is admitted. Pks are compared exactly, including case.
+    /// </summary>
+    private bool IsActivitySelected(string pk)
+    {
+        return _selectedActivityPks == null || _selectedActivityPks.Contains(pk);
+    }
+
+    /// <summary>
+    /// The activity filter shared by all detail methods. The activity must be selected and must also
+    /// match activityPk, where a null, empty or whitespace activityPk matches every activity. So
+    /// activityPk can narrow the selection but never reach an activity outside it.
+    /// </summary>
+    private bool IsActivityReported(string pk, string activityPk)
+    {
+        return IsActivitySelected(pk) &&
+               (pk == activityPk || string.IsNullOrWhiteSpace(activityPk));
+    }
+
+    /// <summary>
     /// Collects material-cost rows across activities: when activityPk is null, empty or whitespace
-    /// every activity is included, otherwise only activities whose Pk equals it exactly. Rows from
-    /// all matching groups go into one flat list, activity by activity, so with activities A1 and
-    /// A2 each holding one material line, activityPk "A1" yields one row and "" yields two.
+    /// every selected activity is included, otherwise only a selected activity whose Pk equals it
+    /// exactly. Without a selection all activities count as selected. Rows from all matching groups
+    /// go into one flat list, activity by activity, so with activities A1 and A2 each holding one
+    /// material line and no selection, activityPk "A1" yields one row and "" yields two. If only A1
+    /// is selected, "" yields one row and "A2" yields none.
     /// </summary>
     public List<Dictionary<string, object>> GetMaterialCost(string activityPk, Dictionary<string, object> documentFields, string detailString)
     {
         List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 
-        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x =>
-                                                                                               x.Pk == activityPk || 
-                                                                                               string.IsNullOrWhiteSpace(activityPk)))
+        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x => IsActivityReported(x.Pk, activityPk)))
         {
             // Only groups tagged MaterialCost contribute; an activity with several such groups
             // adds the lines of each.
@@ -172,9 +223,7 @@
     {
         List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 
-        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x =>
-                                                                                               x.Pk == activityPk ||
-                                                                                               string.IsNullOrWhiteSpace(activityPk)))
+        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x => IsActivityReported(x.Pk, activityPk)))
         {
             foreach (SerialHistoryActivitySubItemGroupViewModel groupItem in vm.SerialHistoryActivitySubItemGroupList.Where(x => x.SerialHistorySubItemType == SerialHistorySubItemType.LaborCost))
             {
@@ -202,9 +251,7 @@
     {
         List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 
-        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x =>
-                                                                                               x.Pk == activityPk ||
-                                                                                               string.IsNullOrWhiteSpace(activityPk)))
+        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x => IsActivityReported(x.Pk, activityPk)))
         {
             foreach (SerialHistoryActivitySubItemGroupViewModel groupItem in vm.SerialHistoryActivitySubItemGroupList.Where(x => x.SerialHistorySubItemType == SerialHistorySubItemType.Inspection))
             {
@@ -249,9 +296,7 @@
     {
         List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 
-        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x =>
-                                                                                               x.Pk == activityPk ||
-                                                                                               string.IsNullOrWhiteSpace(activityPk)))
+        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x => IsActivityReported(x.Pk, activityPk)))
         {
             foreach (SerialHistoryActivitySubItemGroupViewModel groupItem in vm.SerialHistoryActivitySubItemGroupList.Where(x => x.SerialHistorySubItemType == SerialHistorySubItemType.OtherCost))
             {
@@ -278,9 +323,7 @@
     {
         List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 
-        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x =>
-                                                                                               x.Pk == activityPk ||
-                                                                                               string.IsNullOrWhiteSpace(activityPk)))
+        foreach (SerialHistoryActivityItemViewModel vm in _order.SerialHistoryActivities.Where(x => IsActivityReported(x.Pk, activityPk)))
         {
             foreach (SerialHistoryActivitySubItemGroupViewModel groupItem in vm.SerialHistoryActivitySubItemGroupList.Where(x => x.SerialHistorySubItemType == SerialHistorySubItemType.Notes))
             {
